The disk source remembers folders it has read a configuration from, but the user has no way to take one off that list again. A folder that was moved, deleted or opened by mistake stays until newer entries push it out. Offer two actions the view can bind to: drop one given folder, and empty the list. Each should be available only when there is something to remove, and the result must be saved. The recent folders offered should also refresh after either action and after a successful read, with every read of them giving an independent list. Nothing on disk may be deleted.

The recent list in the disk source only ever takes folders in. After a successful read, Open calls _settings.Add(sFolder) and saves the settings under "LastOpenConfigs", and RecentFolders hands the result to the view. None of this lets a user say that an entry is no longer wanted. A folder on a removed drive, or one opened once by accident, keeps its place until other folders displace it.

Two actions cover the need. RemoveRecentCmd takes the folder as its parameter, in the same string-parameter form that the existing _openCmd field has, so an entry in the view can pass itself. ClearRecentCmd needs no parameter, so it is a plain DelegateCommand from the same Prism namespace. Both change only the list held in the settings object, and the folder on disk is never touched.

I could instead drop a folder automatically when reading it fails. That would need no new command, but a failed read does not prove the entry is dead: a network share may be offline for a minute, or a file may be locked. Silently forgetting the folder then would be worse than keeping it. An explicit action leaves the decision with the user and leaves the failure path of Open as it is.

There is a second problem that a remove action would run into at once. RecentFolders returns the very List that the settings object holds. Even if I raise a change notification after altering it, a WPF binding that receives the same reference again normally treats the value as unchanged and does not rebuild its items. So the getter has to return a copy through ToList, which makes each notification deliver a new object. It still yields null when there is no settings object, so a consumer that copes with null today keeps getting it.

Take a stored list of C:\A, C:\B, C:\C. Today, a consumer that reads RecentFolders holds the live list, and all three entries stay until later opens change them. With the new lines, running RemoveRecentCmd with C:\B leaves C:\A, C:\C in the settings, saves them, and announces RecentFolders, whose next read is a fresh two-element list. Running ClearRecentCmd afterwards leaves an empty list, saves that too, and the command then reports itself as unavailable.

A successful open benefits as well. At present, reading D:\Lab adds the folder and saves, and the lines there announce nothing, so a view that stays on screen because TryOpen rejects the configuration probably keeps showing the old entries. I route that save through the same helper, StoreRecentFolders, which saves first and then raises the notification and re-queries both new commands. The save still happens before the editor attempt, so a rejected configuration remains remembered exactly as the comment there says.

Having one helper for all three paths also keeps the settings key for writing in a single place and makes it hard to change the list without saving or announcing it. Saving comes before the notification on purpose: if SaveSettings throws, the exception goes to the caller just as it does in Open now, and the view is not told about something that was not stored. The in-memory list has already changed by then, which is also what happens today after Add.

The availability checks have to survive a missing settings object. _settings?.RecentConfigFolder?.Contains(folder) == true is false when either part is null, and the count comparison for clearing is false in the same cases. The two execute methods call the same checks first, because Prism's DelegateCommand does not test availability itself when code calls Execute directly. Removing a folder that is not in the list therefore does nothing, and in particular does not write the settings. Matching is plain string equality, so c:\b does not remove C:\B; since the view passes back the strings it got from RecentFolders, that should not matter in use.

The stored format is unaffected, because the list element and its key keep their names; an emptied list is simply saved with no entries. What does change for a consumer is that a list read earlier from RecentFolders no longer alters by itself, and it has to read the property again after the notification. The view's handler for the project tree works with SelectSource on the other source, so it is not involved. The view still needs controls bound to the new commands, which is separate markup work.

Tests should pin down that removing the middle of three folders keeps the order of the other two and saves once, that removing an unknown folder saves nothing, and that clearing empties the list and disables the command. They should also check that RecentFolders is announced after removal, clearing and a successful read, that two reads return different list objects, and that with no settings object RecentFolders is null and both commands are unavailable.

@@ -4,7 +4,8 @@
  * OpenConfigInEditorHelper.TryOpen together with the parent's Model. On success it calls the
  * parent's CloseMenu, and on failure it shows a warning. Because both are read when a command
  * runs, Model and CloseMenu must be set first. The disk source records folders it reads
- * successfully in a recent-folders list kept by the settings manager. The project source keeps its
+ * successfully in a recent-folders list kept by the settings manager, and lets the user take one
+ * folder or all of them off that list again. The project source keeps its
  * command disabled until a background busy task has worked out whether the selected item is
  * compatible.
  */
@@ -131,6 +132,8 @@
         private readonly IMsgProvider _msgProvider;
         private readonly ResourceDictionary _i18nResources;
         private readonly LastOpenConfigs _settings;
+        private DelegateCommand<string> _removeRecentCmd;
+        private DelegateCommand _clearRecentCmd;
         private DelegateCommand<string> _openCmd;
 
         public FromDiskProfileSubViewModel(OpenProfileViewModel parent)
@@ -157,7 +160,26 @@
         public IEnumerable<string> RecentFolders
         {
             // Yields null when the settings manager returned no settings object.
-            get { return _settings?.RecentConfigFolder; }
+            // Otherwise each read returns a new copy, so that a binding picks up the changed
+            // entries when the property is announced again.
+            get { return _settings?.RecentConfigFolder?.ToList(); }
+        }
+
+        /// <summary>
+        /// Takes the folder passed as parameter off the recent list. The folder on disk is not
+        /// touched.
+        /// </summary>
+        public DelegateCommand<string> RemoveRecentCmd
+        {
+            get { return _removeRecentCmd ?? (_removeRecentCmd = new DelegateCommand<string>(RemoveRecent, CanRemoveRecent)); }
+        }
+
+        /// <summary>
+        /// Empties the recent list. The folders on disk are not touched.
+        /// </summary>
+        public DelegateCommand ClearRecentCmd
+        {
+            get { return _clearRecentCmd ?? (_clearRecentCmd = new DelegateCommand(ClearRecent, CanClearRecent)); }
         }
 
 
@@ -193,7 +215,7 @@
                 // The folder is remembered and saved before the editor attempt, so it stays in the
                 // list even if TryOpen rejects the configuration.
                 _settings.Add(sFolder);
-                _settingsManager.SaveSettings("LastOpenConfigs", _settings);
+                StoreRecentFolders();
                 if (OpenConfigInEditorHelper.TryOpen(_parent.Model, config))
                 {
                     _parent.CloseMenu();
@@ -203,6 +225,41 @@
             }
         }
 
+        private void RemoveRecent(string folder)
+        {
+            if (!CanRemoveRecent(folder))
+                return;
+            _settings.RecentConfigFolder.Remove(folder);
+            StoreRecentFolders();
+        }
+
+        private bool CanRemoveRecent(string folder)
+        {
+            return _settings?.RecentConfigFolder?.Contains(folder) == true;
+        }
+
+        private void ClearRecent()
+        {
+            if (!CanClearRecent())
+                return;
+            _settings.RecentConfigFolder.Clear();
+            StoreRecentFolders();
+        }
+
+        private bool CanClearRecent()
+        {
+            return _settings?.RecentConfigFolder?.Count > 0;
+        }
+
+        private void StoreRecentFolders()
+        {
+            // Saved first, so the view is only told about a list that has been stored.
+            _settingsManager.SaveSettings("LastOpenConfigs", _settings);
+            RaisePropertyChanged("RecentFolders");
+            RemoveRecentCmd.RaiseCanExecuteChanged();
+            ClearRecentCmd.RaiseCanExecuteChanged();
+        }
+
         private static bool CanOpen(string folder)
         {
             // The command is always enabled for the disk source.
